Typing coordinates into the app only works when they are two signed decimals, such as "45.5, -122.6". The common written form with compass letters, like "45.5N, 122.6W" or "45.5° N 122.6° W", is rejected outright, so people have to convert it to signs by hand. Coordinate parsing should also accept unsigned values marked with N/S/E/W (case-insensitive, optional degree sign), in either order, and work out which one is the latitude from the letters. Pairs where both letters are on the same axis, or where a number has both a sign and a letter, should still be rejected. Existing signed input must parse as it does today.

`TryParseCoords` runs the input through `_coordsRegex`, built from the public `CoordsRegex` pattern. That pattern allows only an optional sign, digits and an optional fraction for each number, separated by commas or whitespace. Anything else fails the match, and the method returns false with `coordinates` left at (0, 0). So "45.5N, 122.6W" fails today, even though it is probably the most common way a coordinate is written on a sign, a map or a web page.

I want the parser to accept a second notation alongside the signed one. In that notation each number is unsigned and followed by a hemisphere letter. A degree sign and spaces may sit between the number and the letter. N and E keep the value positive, and S and W negate it. Because the letters say which axis each number belongs to, the order stops mattering: "122.6W 45.5N" describes the same point as "45.5N 122.6W". People do sometimes write longitude first, so reading the letters rather than the position lets both orders through.

I considered widening `CoordsRegex` itself so that a single pattern covers both forms. I'm not doing that. The constant is public, probably so other code can use it to validate input, and changing what it matches could quietly change behaviour somewhere else. A merged pattern would also need optional sign and optional letter groups on both numbers, plus code to reject the combinations that make no sense. That is harder to read than two plain patterns. So `CoordsRegex` and its doc comment stay exactly as they are. I'm adding a separate public `HemisphereCoordsRegex` next to it, with its own doc comment, so a caller that wants to validate input has the same kind of hook for the new form.

The new pattern uses `\d+(\.\d+)?` for each number, so "45." with a trailing point still fails, as it does for the signed form. It captures the two numbers and their letters under neutral names (`first`, `firstHem`, `second`, `secondHem`), because which one is the latitude is only known once the letters have been read. The letter class is `[NSEWnsew]`, so lower-case letters are accepted too. People typing quickly often don't capitalise, and nothing is gained by refusing "45.5n". The separator between the two halves is the same `[\s,]+` that the signed pattern uses.

The compiled regex gets the same treatment as the existing one: a static readonly field built with `RegexOptions.None` and a one-second timeout. Both patterns are anchored and have no nested quantifiers over the same text, so the timeout is a backstop rather than something I expect to hit.

In `TryParseCoords`, the only change in control flow is at the point where the signed match fails. Instead of returning false there, the method hands the string to a private `TryParseHemisphereCoords`. The signed form is tried first and returns exactly as before. Every input that parses today still gives the same tuple, and the lines calling these utilities elsewhere see no difference for those inputs.

The helper resets `coordinates` to (0, 0) first, then matches. It parses both numbers into locals with `decimal.Parse` and `CultureInfo.InvariantCulture`, just as the signed path does, and assigns the out parameter only after every check has passed. This matters for the existing promise in the comment at the top of `TryParseCoords` that coordinates stay (0, 0) on every false return. The helper is called inside the outer `try`, so a `RegexMatchTimeoutException` or an `OverflowException` from an absurdly long number still lands in the outer bare `catch` and returns false. The out parameter shares storage with the caller's variable, so it is still (0, 0) at that point, because the helper never wrote anything else before throwing. I'm extending that comment to also mention the same-axis rejection, so it lists the new false case.

Two small helpers do the letter work. `IsLatitudeHemisphere` upper-cases the single captured character and checks for N or S. `ApplyHemisphere` negates the value for S or W. The regex guarantees each letter group holds exactly one character, so indexing `[0]` is safe. If both letters fall on the same axis, as in "45N 46S" or "10E 20W", the input cannot describe a single point, and the helper returns false rather than guessing. When the letters differ in axis, the tuple is built as `(first, second)` or `(second, first)`, depending on whether the first letter is a latitude letter.

A sign together with a letter, such as "-45.5N 10E", is deliberately not matched by the new pattern. It is ambiguous whether the writer meant south or made a mistake. It also fails the signed pattern because of the letters, so the whole call returns false. A test should pin this down so nobody later "helpfully" lets the sign through.

Here are some concrete values. "45.5N, 122.6W" returns false with (0, 0) today. Under the new lines the signed match fails, the hemisphere match succeeds with first = 45.5 and letter N, and second = 122.6 with letter W, which is negated to -122.6. The first letter is a latitude letter, so the result is true with (45.5, -122.6). "122.6° W 45.5° N" also returns false today. Now the first group is 122.6 with W, giving -122.6, and the second is 45.5 with N. The first letter is not a latitude letter, so the tuple is swapped and the result is again (45.5, -122.6). "45.5, -122.6" goes through the unchanged first branch and still gives (45.5, -122.6).

I'm not adding a range check on latitude or longitude here. The signed path doesn't do one either, and adding it only for the letter form would make the two notations disagree about what counts as valid. Bounds checking is a separate decision for all parsed input, and it belongs in its own change if anyone wants it.

The file header comment describes the parser as handling "a typed coordinate pair". I'm extending that sentence to say that both signed decimals and the lettered form in either order are accepted, so the summary at the top stays accurate. Nothing in `Distance`, `HasGap` or `TranslateCoordinate` is touched. The `DistanceUnits` enum and the distance overloads that other code calls stay exactly as they are.

Tests should cover several cases. Upper- and lower-case letters should both parse. Optional degree signs should be accepted with and without surrounding spaces. Comma-only, space-only and comma-plus-space separators should all work. Both orders should give the same tuple. Same-axis pairs in both directions should return false with (0, 0). A signed number next to a letter should be rejected. A trailing point before the letter, as in "45.N 10E", should fail. A number too large for decimal in the lettered form should return false rather than throw. Finally, a regression test should confirm that the existing signed inputs give identical results.

@@ -1,6 +1,7 @@
 /*
  * Geographic helpers: great-circle distance in kilometres, miles or nautical miles, parsing a
- * typed coordinate pair, flagging breaks between consecutive path points, and offsetting a point
+ * typed coordinate pair (signed decimals, or unsigned values with N/S/E/W letters in either
+ * order), flagging breaks between consecutive path points, and offsetting a point
  * by a distance and angle. The decimal Distance overload converts to double, delegates to the
  * double overload and clamps results that will not fit back into a decimal. HasGap builds on the
  * distance in miles.
@@ -20,6 +21,14 @@
 		/// "45.5 -122.6". A trailing point, as in "45.", does not match.
 		/// </summary>
 		public const string CoordsRegex = @"^(?<lat>[+-]?\d+(\.?\d+)?)[\s,]+(?<lon>[+-]?\d+(\.?\d+)?)$";
+
+		/// <summary>
+		/// Two unsigned numbers, each followed by an optional degree sign and a hemisphere letter,
+		/// such as "45.5N, 122.6W" or "45.5° N 122.6° W". Letters may be upper or lower case and
+		/// the pair may come in either order; the letters decide which number is the latitude.
+		/// A sign in front of a number, as in "-45.5N", does not match.
+		/// </summary>
+		public const string HemisphereCoordsRegex = @"^(?<first>\d+(\.\d+)?)\s*°?\s*(?<firstHem>[NSEWnsew])[\s,]+(?<second>\d+(\.\d+)?)\s*°?\s*(?<secondHem>[NSEWnsew])$";
 
 		public enum DistanceUnits { Kilometers, Miles, NauticalMiles };
 
@@ -116,10 +125,15 @@
 			RegexOptions.None,
 			TimeSpan.FromSeconds(1));
 
+		private static readonly Regex _hemisphereCoordsRegex = new Regex(
+			HemisphereCoordsRegex,
+			RegexOptions.None,
+			TimeSpan.FromSeconds(1));
+
 		public static bool TryParseCoords(string coordsString, out (decimal latitude, decimal longitude) coordinates)
 		{
-			// Coordinates stay (0, 0) on every false return, including a regex timeout or a number
-			// too large for decimal.
+			// Coordinates stay (0, 0) on every false return, including a regex timeout, a number
+			// too large for decimal, or hemisphere letters that both name the same axis.
 			coordinates = (0, 0);
 			if(string.IsNullOrWhiteSpace(coordsString))
 				return false;
@@ -128,7 +142,7 @@
 			{
 				var match = _coordsRegex.Match(coordsString);
 				if(!match.Success)
-					return false;
+					return TryParseHemisphereCoords(coordsString, out coordinates);
 
 				coordinates = (decimal.Parse(match.Groups["lat"].Value, CultureInfo.InvariantCulture), decimal.Parse(match.Groups["lon"].Value, CultureInfo.InvariantCulture));
 				return true;
@@ -137,6 +151,46 @@
 			{
 				return false;
 			}
+		}
+
+		private static bool TryParseHemisphereCoords(string coordsString, out (decimal latitude, decimal longitude) coordinates)
+		{
+			// Only assigned once every check passes, so a throw from the regex or from
+			// decimal.Parse leaves the caller with (0, 0).
+			coordinates = (0, 0);
+
+			var match = _hemisphereCoordsRegex.Match(coordsString);
+			if(!match.Success)
+				return false;
+
+			var firstHemisphere = match.Groups["firstHem"].Value;
+			var secondHemisphere = match.Groups["secondHem"].Value;
+
+			var first = ApplyHemisphere(decimal.Parse(match.Groups["first"].Value, CultureInfo.InvariantCulture), firstHemisphere);
+			var second = ApplyHemisphere(decimal.Parse(match.Groups["second"].Value, CultureInfo.InvariantCulture), secondHemisphere);
+
+			var firstIsLatitude = IsLatitudeHemisphere(firstHemisphere);
+			var secondIsLatitude = IsLatitudeHemisphere(secondHemisphere);
+
+			// Two latitudes or two longitudes, as in "45N 46S", cannot describe one point.
+			if(firstIsLatitude == secondIsLatitude)
+				return false;
+
+			coordinates = firstIsLatitude ? (first, second) : (second, first);
+			return true;
+		}
+
+		private static bool IsLatitudeHemisphere(string hemisphere)
+		{
+			var letter = char.ToUpperInvariant(hemisphere[0]);
+			return letter == 'N' || letter == 'S';
+		}
+
+		private static decimal ApplyHemisphere(decimal value, string hemisphere)
+		{
+			// South and west are the negative halves.
+			var letter = char.ToUpperInvariant(hemisphere[0]);
+			return letter == 'S' || letter == 'W' ? -value : value;
 		}
 
 		public static bool HasGap(PathPoint first, PathPoint second)
